Vehicles in the global world can be created but never taken away. Once a vehicle is in the transport list it stays there for the rest of the session and is written into every save, so a vehicle that is destroyed, sold or otherwise gone has no way out. Views that follow the vehicle list hear about new vehicles but not about vanished ones. The transport manager needs a way to remove a vehicle and to tell listeners that it happened. This must also be safe when a vehicle is removed in the middle of the per-frame update.

Today the manager keeps `Vehicles` as a plain list that only grows. `AddVehicle` appends and fires `OnVehicleCreate`, `GetSaveModels` writes out every entry in list order, and `ManualUpdate` ticks them. There is no removal path at all, and the class summary tells views to take the existing vehicles from `Vehicles` and the later ones from `OnVehicleCreate`. That is the whole contract. A vehicle that should stop existing would keep being ticked and saved. Any caller that reached into the list and removed it directly would leave those views showing a vehicle that is gone.

The missing piece is the mirror of `AddVehicle`: a method that takes the vehicle out of the list and then fires a matching event. The order should match the existing one. `AddVehicle` puts the vehicle into the list before notifying, so removal takes it out before notifying. A listener that re-reads `Vehicles` from inside the callback then sees a list that already agrees with the event. I also want the method to say whether anything was removed. Removing a vehicle that is not managed here, or removing the same one twice, should be a harmless `false` and fire no event, rather than a spurious notification.

The harder part is the tick. `ManualUpdate` reads `Vehicles.Count` once into `count` and indexes with `i`. That is fine for additions, which land past `count` and wait for the next tick, as its comment says. For removals it is wrong. Suppose five vehicles are being ticked and the one at index 2 removes itself during its own update. The list shifts down, so the former index 3 now sits at 2, and the loop moves on to `i = 3`. That skips one vehicle. Then at `i = 4` it reads past the end of a four-element list, which throws. Removing an earlier vehicle, say index 0 while ticking index 2, skips one vehicle the same way and also ends with an out-of-range read.

I could avoid this by ticking over a copy of the list each frame, but that allocates every frame for a case that is rare. I could also queue removals and apply them after the loop. But then `OnVehicleRemove` would fire late, and `Vehicles` would still hold a vehicle the caller believes it removed, which breaks the ordering promise above. Instead I move the loop index and bound into fields, `_updateIndex` and `_updateCount`, guarded by an `_isUpdating` flag. `RemoveVehicle` finds the index with `IndexOf`, removes with `RemoveAt`, and during a tick adjusts both fields. If the removed index is below `_updateCount`, that bound drops by one. If it is at or before `_updateIndex`, the index drops by one too, so the loop's increment lands on the vehicle that slid into place.

Walking the same five-vehicle example through the new lines: ticking index 2 with count 5, vehicle 2 removes itself. The index is 2, below 5, so the count becomes 4. It is at or before 2, so the index becomes 1. The loop increments to 2 and ticks the former vehicle 3, then the former vehicle 4 at index 3, and stops at 4. Every remaining vehicle is ticked exactly once. If instead vehicle 4 is removed while index 2 is ticking, the count becomes 4 and the index stays 2. The loop then ticks index 3, the former vehicle 3, and stops, which is correct because vehicle 4 no longer exists. A vehicle added during the tick sits at an index of at least `_updateCount`. If it is removed in the same tick, neither field moves, which matches the fact that it was never going to be ticked this frame.

I use a separate boolean rather than a sentinel value in `_updateIndex`. Decrementing the index from 0 legitimately yields -1 in the middle of a tick, so a "-1 means idle" convention would misfire on a second removal in the same frame. The loop is wrapped in try/finally so that an exception from one vehicle's `ManualUpdate` does not leave `_isUpdating` set. If it stayed set, a stale `_updateCount` would later be adjusted by an ordinary removal outside any tick, which is harmless but misleading.

Saving needs no change. `GetSaveModels` already walks `Vehicles`, so a removed vehicle simply stops appearing in the saved list. Because `RemoveAt` preserves the relative order of the rest, the remaining save models keep their creation order. The saved format itself is untouched. Callers that only read `Vehicles`, subscribe to `OnVehicleCreate` or call `GetSaveModels` behave exactly as before as long as nothing calls the new method. The test that reads `Vehicles[0]` still gets the first created vehicle.

Comments need to follow. The file header promises that every addition goes through `AddVehicle`, and I extend it to say removals go through `RemoveVehicle` and that the survivors keep their order. The class summary should tell views to also listen to `OnVehicleRemove`, since that is the new half of the contract. The map view probably subscribes to `OnVehicleCreate` and unsubscribes on teardown, and it will want the same pattern for removal. That belongs in its own file, though. The `ManualUpdate` comment gets a sentence on removals during the tick.

Tests should pin down the following. Removal returns true once and false the second time, with the event firing only once. The event sees a list that no longer contains the vehicle. The survivors keep their order in both `Vehicles` and `GetSaveModels`. Finally, with a stub vehicle that removes itself, or an earlier vehicle, from inside its update, every other vehicle is ticked exactly once that frame and nothing throws.

@@ -2,7 +2,8 @@
  * Builds vehicle models from the new-game file or from saved models, keeps them in Vehicles in the
  * order they were made, and ticks them every frame. GetSaveModels writes them back out in that
  * same order. Every addition goes through AddVehicle, which puts the vehicle into the list before
- * firing OnVehicleCreate.
+ * firing OnVehicleCreate, and every removal through RemoveVehicle, which takes it out of the list
+ * before firing OnVehicleRemove. The vehicles that remain keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,24 @@
 {
     /// <summary>
     /// The vehicle models of the global world. Views that show every vehicle take the existing
-    /// ones from Vehicles and the later ones from OnVehicleCreate.
+    /// ones from Vehicles, the later ones from OnVehicleCreate, and drop the ones reported by
+    /// OnVehicleRemove.
     /// </summary>
     public class TransportManager
     {
         private readonly GlobalWorldController _globalWorldController;
 
+        // The tick in progress: the index of the vehicle being ticked and how many are ticked.
+        // RemoveVehicle moves both when it takes out a vehicle during the tick.
+        private bool _isUpdating;
+        private int _updateIndex;
+        private int _updateCount;
+
         public List<GlobalVehicleController> Vehicles { get; private set; }
 
         public Action<GlobalVehicleController> OnVehicleCreate;
+
+        public Action<GlobalVehicleController> OnVehicleRemove;
 
         public TransportManager(GlobalWorldController globalWorldController)
         {
@@ -40,6 +50,38 @@
             {
                 OnVehicleCreate(vehicle);
             }
+        }
+
+        /// <summary>
+        /// Takes the vehicle out of Vehicles, so it is no longer ticked or saved, then fires
+        /// OnVehicleRemove. Returns false, without firing, if the vehicle is not in the list.
+        /// </summary>
+        public bool RemoveVehicle(GlobalVehicleController vehicle)
+        {
+            var index = Vehicles.IndexOf(vehicle);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Vehicles.RemoveAt(index);
+            // During a tick, keep the running index and count in step with the shifted list, so
+            // no remaining vehicle is skipped or ticked twice.
+            if (_isUpdating && index < _updateCount)
+            {
+                _updateCount--;
+                if (index <= _updateIndex)
+                {
+                    _updateIndex--;
+                }
+            }
+
+            if (OnVehicleRemove != null)
+            {
+                OnVehicleRemove(vehicle);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -95,10 +137,19 @@
         public void ManualUpdate(float deltaTime)
         {
             // The count is read once, so a vehicle added during the tick is first ticked on the
-            // next one.
-            for (int i = 0, count = Vehicles.Count; i < count; i++)
+            // next one. A vehicle removed during the tick shifts the index and count through
+            // RemoveVehicle, so every remaining vehicle is still ticked once.
+            _isUpdating = true;
+            try
             {
-                Vehicles[i].ManualUpdate(deltaTime);
+                for (_updateIndex = 0, _updateCount = Vehicles.Count; _updateIndex < _updateCount; _updateIndex++)
+                {
+                    Vehicles[_updateIndex].ManualUpdate(deltaTime);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
             }
         }
 
